When a collected item is taken out of a document, its tbl_hesab rows are deleted for good before its tbl_khazaneh row is put back. If anything fails in between, the accounting rows are gone while the treasury item still counts as collected. For each item, either both should take effect or neither, with the failure still surfacing as it does today.

For each row of dt_vosul_shodeh the code does two things that belong together: it removes the tbl_hesab rows under one key, and it resets the tbl_khazaneh row under another by clearing vosol_shodeh and zeroing sanad_khoroji. Today db.SaveChanges runs inside the foreach, once per removed row, and runs again after the reset. The treasury key is only converted after all those removals are already stored. Any failure from that point on, or between two removals, leaves half of the work in the database.

Take a row with id_yekta_tbl_hesab 41, two matching tbl_hesab rows, and DBNull in id_yekta_tbl_khazaneh. The present check compares with null only, so DBNull goes into Convert.ToDecimal, which throws InvalidCastException. By then both rows of 41 are deleted and saved, and no treasury row has been reset. With the new order the same exception comes out, but before anything is marked for removal, so both rows of 41 remain. With a valid treasury key such as 7, both versions end in the same state: the two rows are gone and item 7 has vosol_shodeh false and sanad_khoroji 0. The difference is that the new lines reach it with a single save.

I do this in two steps. First, the treasury key is read and its row looked up before the removal begins. This matters beyond the conversion: if the lookup failed after Remove had been called, the deletions would stay pending in db and a later save could still write them. Second, the removals and the reset are only marked, and one SaveChanges writes them. Entity Framework wraps a single SaveChanges in a transaction, so the item goes through whole or not at all. An explicit transaction around the existing saves would also work, but it adds machinery for something one save already gives. Turning DBNull into 0 would silence this one failure and still leave the others, such as a database error during the reset, able to split the work. It would also hide a row that lacks its treasury key, so I leave the conversion as it is.

The separate cases keep their results. If no treasury row matches, the accounting rows are still removed; if no accounting row matches, the treasury row is still reset. The save runs only when at least one of the two was found, so an item that matches nothing still triggers no save. The guarantee is per item: items handled earlier in the loop stay saved when a later one fails. If the save itself fails, both halves remain pending in db together, so a later save through it would attempt both. The second key needs its own variable, because idYekta must still hold the accounting key when tbl_hesab is queried.

A test should use a row whose treasury key is DBNull and check that the exception still appears and that the tbl_hesab rows survive. A second should cover a normal item and check the removal and both reset fields, and a third an item with no matching treasury row.

@@ -113,6 +113,17 @@
                         idYekta = dt_vosul_shodeh.Rows[i]["id_yekta_tbl_hesab"] != null ? Convert.ToDecimal(dt_vosul_shodeh.Rows[i]["id_yekta_tbl_hesab"]) : 0
                     };
 
+                    // The same row also carries id_yekta_tbl_khazaneh. The key is read and its row
+                    // looked up before any removal, so a failure here leaves tbl_hesab untouched.
+                    var idYekta_khazaneh = new
+                    {
+                        idYekta = dt_vosul_shodeh.Rows[i]["id_yekta_tbl_khazaneh"] != null ? Convert.ToDecimal(dt_vosul_shodeh.Rows[i]["id_yekta_tbl_khazaneh"]) : 0
+                    };
+
+                    // Only the first matching row is reset; when none matches, no tbl_khazaneh row
+                    // changes.
+                    tbl_khazaneh khazaneh_delete = db.tbl_khazaneh.FirstOrDefault(c => c.id_yekta_tbl_khazaneh == idYekta_khazaneh.idYekta);
+
 
                     List<tbl_hesab> list_hesab = db.tbl_hesab.Where(c => c.id_yekta_tbl_hesab == idYekta.idYekta).ToList();
                     if (list_hesab.Count > 0)
@@ -120,20 +131,8 @@
                         foreach (var item_hesab in list_hesab)
                         {
                             db.tbl_hesab.Remove(item_hesab);
-                            db.SaveChanges();
                         }
                     }
-
-
-                    // The same row also carries id_yekta_tbl_khazaneh, and idYekta is reused to
-                    // hold this second key.
-                    idYekta = new
-                    {
-                        idYekta = dt_vosul_shodeh.Rows[i]["id_yekta_tbl_khazaneh"] != null ? Convert.ToDecimal(dt_vosul_shodeh.Rows[i]["id_yekta_tbl_khazaneh"]) : 0
-                    };
-
-                    // Only the first matching row is reset; when none matches, nothing changes.
-                    tbl_khazaneh khazaneh_delete = db.tbl_khazaneh.FirstOrDefault(c => c.id_yekta_tbl_khazaneh == idYekta.idYekta);
 
                     if (khazaneh_delete != null)
                     {
@@ -141,6 +140,12 @@
                         // document by zeroing sanad_khoroji.
                         khazaneh_delete.vosol_shodeh = false;
                         khazaneh_delete.sanad_khoroji = 0;
+                    }
+
+                    // One save covers the removals and the reset, so an item is never left with
+                    // its tbl_hesab rows gone and its tbl_khazaneh row still collected.
+                    if (list_hesab.Count > 0 || khazaneh_delete != null)
+                    {
                         db.SaveChanges();
                     }
                 }
